Two behaviours that the goals tests rely on are never checked. The first test's comment says a claim button shows only once the goal is reached, but no test looks at the listing while the play-time counter is still short of its target. The social-link rewards are checked to pay once within a run, but nothing checks that a link stays paid after the game restarts. The suite should pin down both: no claim and no red alarm before the target, and no second payout or celebration for a link in the next run.

The first test sets `Process[0]` to three short of `Goals.Target[0]`, waits four seconds and then asserts that the claim listing contains `Goal1_Claim`. Its comment says the button appears only once the goal is reached. That only covers the reached side. No test opens the goals page while the counter is below its target and confirms the button is missing. If the game listed the claim early, every current test would still pass.

The social links have a similar gap. `SocialLinksPayOnceAndRatingStopsTheRatePrompt` shows that clicking Facebook twice pays 1000 once and that four links add 4000 in all. That is within one run. The first test does restart after visiting every link, and `RedAlarm` is still off afterwards, so the paid state probably survives a reload. That is only implied, though, and the first test never clicks a link again after `Restart`. A link that paid its 1000 again in every new run would go unnoticed.

I am adding two facts. The first loads a company, collects the link rewards so they cannot light the red alarm, and sets `Process[0]` to `Goals.Target[0] - 10`. It then waits four seconds, so the counter moves close to the target without reaching it. The first test allows the counter to move by four to six in a five-second wait, so four seconds is at most about five ticks. The counter then lands somewhere around `Target[0] - 6`, well short of ten. The test asserts `Process[0] < Goals.Target[0]`, asserts `RedAlarm` is inactive, and asserts the claim listing from "click Menu_Setting", "click Menu_Goal", "buttons Claim" does not contain `Goal1_Claim`. That is the same command sequence the first test uses to open the goals page.

Take a target of 3600 as an example. Today the first test's `Process[0]` goes from 3597 to 3600 and the listing shows `Goal1_Claim`. Under the new test the counter goes from 3590 to roughly 3594, and the listing must not show it. If the game offered the claim as soon as the goal had any progress, the first test would still pass and the new one would fail.

The second fact visits every link, checks the cash went up by 4000 and that `RedAlarm` is off, waits seven seconds for the celebration to finish, and restarts. In the new run it reads `Player.PlayerCash`, then opens settings and clicks Facebook. The URL must still open, so the `OpenURL:` text for Facebook is asserted. The cash must not change, `Confetti()` must be 0 and `RedAlarm` must stay off.

The seven-second wait before `Restart` matches the first test, where seven seconds is enough for confetti to reach zero and the star to go inactive. With that wait, a zero confetti count after the click in the new run can only mean no reward was paid, not that something carried over from before the reload.

Both the first test and the new restart test need to open settings and visit the four links. Writing the same six-command sequence three times invites drift, such as one test leaving out Twitter. So I am adding an instance helper that issues "click Menu_Setting", "click Menu_Settings" and the four link clicks in one `Do` call and returns what it said. It has to be an instance member because `Do` is called from instance methods in this class, and I don't want to assume it is static.

The first test's combined call then becomes the helper followed by `Do("click Setting_Close", "wait 6")`. Running the same commands in two calls instead of one should behave the same, because `Do` already runs sequences across separate calls elsewhere in these tests. `SocialLinksPayOnceAndRatingStopsTheRatePrompt` stays as it is, because it checks cash and confetti between the first Facebook click and the rest. The helper would hide that step.

Edge cases: in the below-target test, the link clicks pay confetti. I add the same "wait 6" the first test uses after its links before touching `Process[0]`, so the goal check starts from the same quiet state. That the building goal at index 1 is not already claimable in a freshly loaded company is probably true, since the first test finds `RedAlarm` off after the links and that wait. In the restart test I only compare cash within the new run, so any loading of saved cash does not matter. The top comment gets one sentence saying that link payments and claims are both checked across `Restart`, and that the claim listing is checked below the target.

Nothing that already exists is loosened. Every current assertion stays, and the only change to the first test is how its link clicks are issued.

@@ -4,7 +4,8 @@
  * instances on every access, so after Restart they point at the new run's objects. CurrentProcess
  * holds one counter per goal, and Target and Reward are read at the same indices, so index 0 pairs
  * the play-time counter with its target and payout. Button and claim listings come from the text
- * that Do returns.
+ * that Do returns. A claim is checked to stay out of the listing below its target, and both a taken
+ * claim and a paid social link are checked to stay taken after Restart.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +36,16 @@
     /// </summary>
     static bool Star() { return MenuManager.Instance.StarAnimation.GetComponentInChildren<Animation_Star>() is Animation_Star s && s.gameObject.activeInHierarchy; }
 
+    /// <summary>
+    /// Opens the settings page and visits the four social links in order, returning what the
+    /// clicks said. A link pays its reward only on its first visit.
+    /// </summary>
+    string VisitEveryLink()
+    {
+        return Do("click Menu_Setting", "click Menu_Settings", "click Setting_Facebook", "click Setting_Youtube",
+            "click Setting_Instagram", "click Setting_Twitter");
+    }
+
     [Fact]
     public void PlayRaisesGoalsAReachedRewardIsPaidOnceWithBadgeAndCelebration()
     {
@@ -48,8 +59,8 @@
 
         // Visiting every social link collects the links' rewards first, so the red alarm checked
         // next reflects only the play-time goal.
-        Do("click Menu_Setting", "click Menu_Settings", "click Setting_Facebook", "click Setting_Youtube", "click Setting_Instagram",
-            "click Setting_Twitter", "click Setting_Close", "wait 6");
+        VisitEveryLink();
+        Do("click Setting_Close", "wait 6");
         Assert.False(Goals.RedAlarm.activeInHierarchy); // nothing waits
 
         // Three short of the target followed by a four-second wait crosses it. The next assert
@@ -83,6 +94,21 @@
         Assert.Equal(Goals.Target[0], Process[0]);
         Assert.DoesNotContain("Goal1_Claim", Do("buttons Claim"));
         Assert.False(Goals.RedAlarm.activeInHierarchy);
+    }
+
+    [Fact]
+    public void AGoalShortOfItsTargetOffersNoClaimAndNoAlarm()
+    {
+        // Ten short of the target and a four-second wait leave the counter still below it. Neither
+        // the claim button nor the red alarm may show for a goal that is only under way.
+        LoadedCompany();
+        VisitEveryLink();
+        Do("click Setting_Close", "wait 6");
+        Process[0] = Goals.Target[0] - 10;
+        Do("wait 4");
+        Assert.True(Process[0] < Goals.Target[0]);
+        Assert.False(Goals.RedAlarm.activeInHierarchy);
+        Assert.DoesNotContain("Goal1_Claim", Do("click Menu_Setting", "click Menu_Goal", "buttons Claim"));
     }
 
     [Fact]
@@ -143,4 +169,24 @@
         MenuManager.Instance.GameOnDevelopement.CheckRateUs(); // as a released third game does
         Assert.False(Alarms[14].activeInHierarchy);
     }
+
+    [Fact]
+    public void PaidSocialLinksStayPaidInTheNextRun()
+    {
+        // Once all four links are paid, a visit in the next run still opens the page but pays
+        // nothing and starts no celebration.
+        LoadedCompany();
+        float cash = Player.PlayerCash;
+        VisitEveryLink();
+        Assert.Equal(cash + 4000, Player.PlayerCash);
+        Assert.False(Goals.RedAlarm.activeInHierarchy);
+        Do("wait 7"); // the celebration ends before the restart
+
+        Restart();
+        cash = Player.PlayerCash;
+        Assert.Contains("OpenURL: https://www.facebook.com/", Do("click Menu_Setting", "click Menu_Settings", "click Setting_Facebook"));
+        Assert.Equal(cash, Player.PlayerCash);
+        Assert.Equal(0, Confetti());
+        Assert.False(Goals.RedAlarm.activeInHierarchy);
+    }
 }
